When an element cannot be loaded, saved, drawn or mapped to pixels, the errors it produces give no context. A saved stream with a missing or mistyped key fails with the runtime's generic message, which does not name the element class. A zero, negative or non-finite zoom passed to DrawElement reaches GDI+ unchecked. Bounds that do not fit in pixel space silently become arbitrary corner points.

Each of these failures should raise a clear exception that names the element class and the offending value or key. Loading failures should surface as SerializationException. Valid input must behave exactly as it does today.

The element base does four jobs that can fail: it reads its keys back in the serialization constructor, it writes them through the explicit ISerializable method, it prepares a Graphics for drawing, and it turns inch bounds into pixel corners. Each one either has no error handling or lets a low-level failure through in a form that says little about which element was involved.

Start with loading. The serialization constructor reads six keys directly with inf.GetValue, GetBoolean and GetSingle. If a stream lacks one of them, the SerializationInfo throws a SerializationException with the runtime's generic text, which names only the member. If the stored value cannot be converted to the requested type, the formatter converter throws an InvalidCastException, or possibly a FormatException or OverflowException. None of these say that a page, or some other subclass, was being restored. Because this constructor runs for every concrete element type, that context is exactly what someone needs when reading the failure.

My plan is to route each read through a small private generic helper. It takes the key name and a function that performs the read. Invoking the existing read calls through that function keeps their conversion behaviour identical: GetBoolean stays GetBoolean and GetSingle stays GetSingle, passed as method groups, and the GetValue reads become lambdas that receive the name. The helper catches SerializationException, InvalidCastException, FormatException and OverflowException. In each case it throws a new SerializationException whose message names the concrete class via GetType, the key and the expected type name, and appends the original message. The original exception is kept as the inner one. I use separate catch blocks feeding one message builder rather than an exception filter, so the code stays in the plain style the file already uses.

I considered validating the VdpElementType value against the defined enum members. I decided against it: saved data may hold values this build does not know, and rejecting them would change what loads today. The helper only changes how an already-failing read is reported. The one observable difference is that a conversion failure now surfaces as SerializationException instead of InvalidCastException, FormatException or OverflowException. That is the more accurate type for a deserialization error, and the task asks for it.

As an example, take a stream written without "RotateAngle". Today it fails with the generic missing-member message. Afterwards it fails with "Cannot restore VdpPage: member 'RotateAngle' of type Single is missing or holds an incompatible value.", followed by the original text, with the original exception as inner. A complete stream loads exactly as before, and the existing round-trip check on BoundRectangle is untouched.

Saving has the mirror problem. WriteObjectData is virtual, and a subclass override that adds a key already used by the base, such as "Visible", makes AddValue throw a SerializationException. That message does not say which element class produced the clash. I wrap the call in the explicit GetObjectData and rethrow any SerializationException with "Cannot save" and the class name in front of the original message, keeping the inner exception. The keys written, their order and their values stay exactly as they are, so the stored format does not move.

Drawing is next. DrawElement assigns TheGraphicsType, switches PageUnit to inches and calls ScaleTransform(pageScale, pageScale) with whatever it receives. A zoom of zero produces a singular world transform, which GDI+ probably rejects with an ArgumentException carrying no useful text. By that point the element's graphics type and the Graphics' page unit have already been changed. A NaN scale probably fails the same way. A negative scale silently mirrors the page off the visible area. The page view passes its zoom straight through, and the tests pass 1.0f, so a bad zoom computed upstream would show up only as a confusing GDI+ error or a blank view.

I validate pageScale before touching anything. NaN, infinity and values less than or equal to zero throw ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the element class. Rejecting negatives is deliberate: a page zoom has no meaningful negative value, and mirroring is not something this entry point offers. The comment about TheGraphicsType being "stored first" stops being literally true once the check precedes it, so I reword it to say it is stored before drawing.

The pixel corners have the quietest failure. GraphicsPath_PixelPoints multiplies each corner in inches by the DPI and casts the result to int. That cast runs unchecked, so a NaN coordinate or a product beyond the int range does not throw. It yields an unspecified value, typically int.MinValue, which then flows into hit testing or outline drawing as a real point. For example, a BoundRectangle with X set to NaN currently produces a corner with an arbitrary X. A width of 1e8 inches at 96 dpi gives 9.6e9, which also truncates to garbage.

I move the cast into a private helper that takes the product as a double. Whatever numeric type DpiX has, the product widens to double exactly, so truncating that double gives the same integer the direct cast gives today. The helper throws InvalidOperationException when the value is NaN, less than or equal to int.MinValue minus one, or greater than or equal to int.MaxValue plus one. Those bounds admit every value whose truncation lands inside int, including fractions just beyond the extremes, and they also exclude both infinities. The message names the class, the axis, the offending pixel value and the bound rectangle. The ordinary case is unchanged: 1.5 inches at 96 dpi is still 144, and the test expecting (int)(3 * DpiX) for the bottom-left corner still holds. InvalidOperationException fits here because the fault lies in the element's state, not in an argument. The loop comment gains a clause saying out-of-range results are rejected.

Formatting uses CultureInfo.InvariantCulture throughout, so the messages do not vary with the UI language. System.Globalization is already imported, so no new using is needed. Func and Type come from System, which is already imported too. The class header comment describes the serialization path, so I extend it with a sentence on how load, save, scale and pixel failures are now reported, keeping it accurate.

The tests should pin a few behaviours. First, deserializing a SerializationInfo that lacks one key throws SerializationException whose message contains both the class name and the key, with a non-null inner exception. Second, a value of the wrong type under "Fill" gives the same exception type. Third, DrawElement with 0, -1 and NaN throws ArgumentOutOfRangeException and leaves the Graphics' PageUnit unchanged. Fourth, a BoundRectangle with a NaN or huge coordinate makes GraphicsPath_PixelPoints throw, while ordinary bounds still give the same corner points as before. Finally, a normal save and load round trip should still compare equal on BoundRectangle.

@@ -4,7 +4,10 @@
  * drawing entry point. DrawElement prepares the Graphics with inch units, a scale transform and a
  * hairline pen, then hands off to the abstract DrawMySelf. Binary serialization goes through the
  * explicit ISerializable method to the virtual WriteObjectData, and the protected serialization
- * constructor reads the same keys back.
+ * constructor reads the same keys back. Failures on either side are reported as a
+ * SerializationException that names the element class and, when reading, the key concerned;
+ * an invalid page scale, or bounds that cannot be expressed in pixels, are rejected with a
+ * message instead of producing a broken transform or arbitrary coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +67,27 @@
                 List<Point> points = new List<Point>();
                 // Corners come in the order top-left, bottom-left, bottom-right, top-right; inches
                 // are multiplied by the screen DPI and truncated, so 1.5 in at 96 dpi becomes 144.
+                // A result that does not fit in an int is rejected rather than truncated.
                 foreach (PointF p in new PointF[] { rc.Location, new PointF(rc.Left, rc.Bottom), new PointF(rc.Right, rc.Bottom), new PointF(rc.Right, rc.Top) })
                 {
-                    points.Add(new Point((int)(p.X * GlobalVar.DpiX), (int)(p.Y * GlobalVar.DpiY)));
+                    points.Add(new Point(ToPixel(p.X * GlobalVar.DpiX, "X"), ToPixel(p.Y * GlobalVar.DpiY, "Y")));
                 }
                 return points;
             }
+        }
+
+        /// <summary>インチ×DPI の値をピクセルに切り捨てる(int に収まらなければ例外)</summary>
+        private int ToPixel(double value, string axis)
+        {
+            // NaN and values outside the int range have no meaningful truncation; the unchecked
+            // cast would silently yield an arbitrary coordinate.
+            if (double.IsNaN(value) || value <= int.MinValue - 1.0 || value >= int.MaxValue + 1.0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the {1} pixel value {2} computed from the bound rectangle {3} is out of range.",
+                    this.GetType().Name, axis, value, this.BoundRectangle));
+            }
+            return (int)value;
         }
 
         public abstract bool Transparent { get; }
@@ -97,8 +115,15 @@
         /// </summary>
         public void DrawElement(Graphics g, GraphicsType graphicsType, float pageScale)
         {
-            // Stored first so DrawMySelf, and anything it calls, can tell the screen view from
-            // output.
+            // Checked before anything on the element or the Graphics changes: a zero, negative
+            // or non-finite scale cannot give a usable world transform.
+            if (float.IsNaN(pageScale) || float.IsInfinity(pageScale) || pageScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageScale", pageScale, string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the page scale must be a finite number greater than zero.", this.GetType().Name));
+            }
+            // Stored before drawing so DrawMySelf, and anything it calls, can tell the screen view
+            // from output.
             this.TheGraphicsType = graphicsType;
             g.PageUnit = GraphicsUnit.Inch;
             //倍率は PageScale ではなくワールド変換で掛ける(libgdiplus の DrawImage は PageScale を無視する)
@@ -147,7 +172,17 @@
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            this.WriteObjectData(info, context);
+            try
+            {
+                this.WriteObjectData(info, context);
+            }
+            catch (SerializationException ex)
+            {
+                // Typically an override adding a key that is already in use; the class name tells
+                // which element type wrote it.
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot save {0}: {1}", this.GetType().Name, ex.Message), ex);
+            }
         }
 
         protected virtual void WriteObjectData(SerializationInfo inf, StreamingContext cxt)
@@ -165,12 +200,46 @@
         protected ElementBase(SerializationInfo inf, StreamingContext cxt)
             : this()
         {
-            this.VdpElementType = (VdpElementType)inf.GetValue("VdpElementType", typeof(VdpElementType));
-            this.Fill = inf.GetBoolean("Fill");
-            this.BackColor = (Color)inf.GetValue("BackColor", typeof(Color));
-            this.Visible = inf.GetBoolean("Visible");
-            this.RotateAngle = inf.GetSingle("RotateAngle");
-            this.BoundRectangle = (RectangleF)inf.GetValue("BoundRectangle", typeof(RectangleF));
+            // Each key is read through ReadMember so that a stream missing a key, or holding a
+            // value of another type, reports which class and which key could not be restored.
+            this.VdpElementType = ReadMember("VdpElementType", n => (VdpElementType)inf.GetValue(n, typeof(VdpElementType)));
+            this.Fill = ReadMember("Fill", inf.GetBoolean);
+            this.BackColor = ReadMember("BackColor", n => (Color)inf.GetValue(n, typeof(Color)));
+            this.Visible = ReadMember("Visible", inf.GetBoolean);
+            this.RotateAngle = ReadMember("RotateAngle", inf.GetSingle);
+            this.BoundRectangle = ReadMember("BoundRectangle", n => (RectangleF)inf.GetValue(n, typeof(RectangleF)));
+        }
+
+        /// <summary>1 項目を読み、失敗したらクラス名と項目名を付けた SerializationException にする</summary>
+        private T ReadMember<T>(string name, Func<string, T> read)
+        {
+            try
+            {
+                return read(name);
+            }
+            catch (SerializationException ex)
+            {
+                throw MemberReadFailed(name, typeof(T), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw MemberReadFailed(name, typeof(T), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw MemberReadFailed(name, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw MemberReadFailed(name, typeof(T), ex);
+            }
+        }
+
+        private SerializationException MemberReadFailed(string name, Type expectedType, Exception inner)
+        {
+            return new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot restore {0}: member '{1}' of type {2} is missing or holds an incompatible value. {3}",
+                this.GetType().Name, name, expectedType.Name, inner.Message), inner);
         }
     }
 }
